The order list loses the user's place every time it reloads. After looking at an order's detail, cancelling one, typing a new one, remitting a batch, downloading, or changing the search or the dates, nothing in the window returns to the order that was selected, so with a long list the user has to find it again. The list should come back with the same order selected and at the same scroll offset. If that order has left the list after an action, the selection should stay at the same position. Filtering an order out should not pick a neighbour.

The window reloads its grid from seven places: once in frmPedido_Load, once in filtro_Cambio, and once at the end of the download, new, detail, cancel and remission actions. Each of them simply calls controlador.cargarDatos() and stops there. None of them notes which row was current before the call, and none selects anything after it. Whatever the grid does with fresh rows is what the user gets, and that is probably the first row, scrolled to the top.

That matters because the detail and cancel handlers both act on dgvPedidos.CurrentRow. Someone working down a list of finished orders opens one, closes the dialog, and the current row is no longer the order they were on. The next click on detail or cancel then refers to another order. Cancelling asks for confirmation first, but the question only says "el pedido seleccionado", so it does not reveal that the selection has moved.

The row index alone is not a good memory of the place. A download or a new order can shift every row, and a filter can reduce forty rows to three. The grid does carry a stable key, idSql, which the cancel handler already reads from the current row and passes to the controller. I remember that value before a reload and look for it among the new rows. The index serves only as a second choice, when the order itself is no longer listed.

The obvious way to restore is to do it right after cargarDatos() returns. I don't want to rest on that, because I can't be sure from the call that the rows are already in the grid when it returns. If the controller loads in the background, I would be selecting a row in the old data. The grid's own DataBindingComplete event comes after the new rows are bound, whichever way the controller works, so that is where I restore. This supposes the controller binds the grid through its DataSource. It probably does, but it should be checked, because a grid filled row by row would never raise the event.

So the work splits in two. recargarDatos notes the current order and then calls cargarDatos, and the event handler selects that order once the rows arrive. Three private fields link the halves: the awaited idSql, the fallback row, and the offset between the selected row and the first displayed one. The handler is attached in frmPedido_Load before the first load. Nothing is awaited at that moment, so the first load leaves the grid as it is today.

The reloads are not all alike, which is why recargarDatos takes a flag. After an action, the user is working through the list. If the order has gone, the row that now occupies its position is the natural next one. After a change of search or dates, the list is a different one and position 24 in it means nothing. There I select the order again if it is still listed, and otherwise leave the grid's own choice alone.

Take forty orders with idSql 101 to 140 in that sequence, with 125 selected at index 24 and index 18 at the top of the visible part. The user opens the detail and closes it. Under the present lines the handler calls cargarDatos() and nothing puts 125 back. Under the new lines the awaited id is "125" and the offset is 24 minus 18, which is 6. After binding, 125 is found at index 24, becomes current, and index 18 is the top row again. If two newer orders had arrived above it, 125 would be at index 26 and the top would be 20, so it sits at the same height on the screen.

Now cancel 125 in the same list, and suppose cancelled orders are not listed afterwards. The id is not found among the thirty-nine remaining rows, the fallback is index 24, and order 126 becomes current. If the cancelled order had been 140 at index 39, the fallback is limited to the last order, index 38, which is 139. If cancelled orders do remain listed, the id is found and the same order stays selected. I don't need to know which of the two the controller does.

An empty result needs some thought. Typing a search that matches nothing leaves no current row, and by the time the text is corrected there would be nothing to remember. So the handler leaves the awaited id alone when no orders arrive, and recordarSeleccion does not overwrite it when there is no current row. It does drop the fallback row then, since that index belonged to an earlier list. Clearing the text then returns to the order. The same rule covers a controller that empties its table before filling it, where an empty binding could otherwise use up the memory too early.

There is a limit here that I accept. If a search leaves other orders but not the selected one, the grid's choice becomes the current row, and the next reload remembers that one. Keeping the older order for longer would mean telling a selection made by the user from one made by the grid, and that is more machinery than this deserves.

Selecting a row in a DataGridView goes through CurrentCell, and assigning a cell of a hidden column throws. idSql is the kind of column that is probably hidden, so I can't simply use that cell. I ask the grid for its first visible column and do nothing if there is none. Setting CurrentCell also moves CurrentRow, which is what the detail and cancel handlers use, whereas setting only Selected on a row would leave them pointing elsewhere.

Scrolling has its own trap. FirstDisplayedScrollingRowIndex rejects indexes outside the rows, and it can refuse when the grid has no room to show any. I clamp the target between 0 and the last row, and touch it only when the grid already reports a displayed row. When no row is displayed at the time of remembering, the offset is 0. If the grid allows typing in new rows, its blank last row must not count as an order, so the handler takes NewRowIndex as the number of orders when there is such a row, and the memory skips it.

In the download, the moment of remembering matters. The handler awaits the web request and then descargarPro, and the user can move through the list meanwhile. Because recargarDatos reads the current row only when it is called, after those awaits, it keeps the row the user is on then and not the one from the click. The reload stays inside the try, so a failure there still ends in the same message box. The constructor keeps its signature, so the main window and the existing test that build the form with no arguments are unaffected.

A test should bind a table with known idSql values and pin down four things: the same id is current after an action reload even when rows are inserted above it, the row at the same position is taken when the id is gone, the last order is taken when the removed one was last, and a filter reload without the id applies no fallback. A fifth case should go through an empty table and back, expecting the first order to be selected again. Since the grid has to be bound and laid out, the form probably has to be shown for the scroll offset to be checked.

@@ -3,7 +3,9 @@
  * bar, and most actions here end by asking it to reload the grid. A manual download first checks
  * the set-up, any download already running, and connectivity. It then fetches the pending orders
  * from the web API and hands them to the controller. The new, detail and remission dialogs are
- * modal, so each reload runs only after the dialog closes.
+ * modal, so each reload runs only after the dialog closes. Reloads keep the user's place: the
+ * selected order is remembered by its idSql before the reload and selected again, at the same
+ * scroll offset, when the grid reports that its new rows are bound.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
     {
         pedidoControlador controlador;
 
+        // idSql of the order to select again when the new rows arrive; null when none is awaited.
+        string idSqlPendiente;
+        // Row to take when that order is no longer listed; -1 leaves the grid's own choice.
+        int filaPendiente = -1;
+        // Rows from the first displayed one down to the selected one, to restore the scroll.
+        int desfasePendiente;
+
         public frmPedido()
         {
             InitializeComponent();
@@ -38,6 +47,8 @@
             // The controller reads these by position: search box, the two dates, grid, progress.
             object[] campos = { tbBusqueda, dtpInicio, dtpFin, dgvPedidos, pbDescarga };
             controlador = new pedidoControlador(campos);
+            // Nothing is awaited yet, so the first load leaves the grid's own selection.
+            dgvPedidos.DataBindingComplete += dgvPedidos_DataBindingComplete;
             controlador.cargarDatos();
         }
 
@@ -47,7 +58,85 @@
             // check skips them.
             if (controlador != null)
             {
-                controlador.cargarDatos();
+                // A row position means nothing in a list filtered differently, so only the order
+                // itself is looked for.
+                recargarDatos(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and leaves the selected order to be selected again afterwards.
+        /// </summary>
+        /// <param name="conservarFila">True to stay at the same row position if the order is no
+        /// longer listed.</param>
+        private void recargarDatos(bool conservarFila)
+        {
+            recordarSeleccion(conservarFila);
+            controlador.cargarDatos();
+        }
+
+        private void recordarSeleccion(bool conservarFila)
+        {
+            DataGridViewRow fila = dgvPedidos.CurrentRow;
+            if (fila == null || fila.IsNewRow)
+            {
+                // An order awaited since before an empty result stays awaited, but its old
+                // position no longer applies.
+                filaPendiente = -1;
+                return;
+            }
+            idSqlPendiente = Convert.ToString(fila.Cells["idSql"].Value);
+            filaPendiente = conservarFila ? fila.Index : -1;
+            // -1 means that no row is displayed, so there is no offset to keep.
+            int primera = dgvPedidos.FirstDisplayedScrollingRowIndex;
+            desfasePendiente = primera >= 0 ? fila.Index - primera : 0;
+        }
+
+        private void dgvPedidos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The blank row for typing, if the grid has one, is the last and is not an order.
+            int total = dgvPedidos.NewRowIndex >= 0 ? dgvPedidos.NewRowIndex : dgvPedidos.Rows.Count;
+            // With no orders the memory is kept, so clearing a search without matches returns to
+            // the order.
+            if (idSqlPendiente == null || total == 0)
+            {
+                return;
+            }
+            int indice = -1;
+            for (int i = 0; i < total && indice < 0; i++)
+            {
+                if (Convert.ToString(dgvPedidos.Rows[i].Cells["idSql"].Value) == idSqlPendiente)
+                {
+                    indice = i;
+                }
+            }
+            if (indice < 0 && filaPendiente >= 0)
+            {
+                indice = Math.Min(filaPendiente, total - 1);
+            }
+            // Forgotten before selecting, so a later binding (a sort, for one) does not repeat it.
+            idSqlPendiente = null;
+            filaPendiente = -1;
+            if (indice >= 0)
+            {
+                seleccionarFila(indice);
+            }
+        }
+
+        private void seleccionarFila(int indice)
+        {
+            // CurrentCell throws on a cell of a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvPedidos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+            {
+                return;
+            }
+            dgvPedidos.CurrentCell = dgvPedidos.Rows[indice].Cells[columna.Index];
+            // The scroll can only be set when the grid has room to display rows.
+            if (dgvPedidos.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int primera = Math.Min(indice - desfasePendiente, dgvPedidos.Rows.Count - 1);
+                dgvPedidos.FirstDisplayedScrollingRowIndex = Math.Max(0, primera);
             }
         }
 
@@ -100,7 +189,8 @@
                 {
                     await controlador.descargarPro(pedidos);
                 }
-                controlador.cargarDatos();
+                // Keeps the row the user is on now, not the one from before the awaits.
+                recargarDatos(true);
             }
             catch (Exception ex)
             {
@@ -114,7 +204,7 @@
             // ShowDialog blocks until the dialog closes, so the reload picks up any order saved
             // there.
             new frmNuevoPedido().ShowDialog();
-            controlador.cargarDatos();
+            recargarDatos(true);
         }
 
         private void btnDetalle_Click(object sender, EventArgs e)
@@ -134,7 +224,7 @@
                 idAgente = fila.Cells["idAgente"].Value.ToString()
             };
             detalle.ShowDialog();
-            controlador.cargarDatos();
+            recargarDatos(true);
         }
 
         private void dgvPedidos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -160,7 +250,8 @@
                 && controlador.cancelarPedido(dgvPedidos.CurrentRow.Cells["idSql"].Value.ToString()))
             {
                 MessageBox.Show("Pedido cancelado", "Cancelar pedido", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                controlador.cargarDatos();
+                // If the cancelled order leaves the list, the one that takes its row is selected.
+                recargarDatos(true);
             }
         }
 
@@ -170,7 +261,7 @@
         private void btnRemision_Click(object sender, EventArgs e)
         {
             new frmRemision().ShowDialog();
-            controlador.cargarDatos();
+            recargarDatos(true);
         }
     }
 }
